After building the item boxes for a slot, the shop example searches the whole scene by name for the one box it is about to click. The example already holds that box the moment it builds it. Every "buy" or "equip" run pays for that extra search, and the cost grows with the number of boxes and labels in the slot. The click should use the box it just built. What gets clicked, what gets printed and how a bad code fails must stay the same.

In the "buy" and "equip" branches, the loop over ids 1 to 99 calls ItemBox for every item whose type matches the chosen slot. ItemBox creates the box object and about half a dozen children for each item. Once the loop ends, GameObject.Find ("ItemBox" + code) searches the scene by name for the box to click. That search starts again from the top of the scene, even though ItemBox made that exact object moments earlier. Each box brings its children and labels along, so the search grows with the slot size. ItemBox is void, which is the cause: it gives the box nowhere to go except into the scene.

My plan is to have ItemBox return the box it builds. The loop then keeps the box whose name equals "ItemBox" + code, and BtnClick is called on that box directly. I match on the name instead of comparing id with the parsed code on purpose. The old Find matched the name, so a code such as "017" found nothing even though int.Parse gives 17. Comparing names keeps that. Take "equip 17" in a slot holding items 17 and 18. Today both boxes are built and Find walks the scene to reach ItemBox17. With the change, ItemBox17 is held when it is built and clicked once the loop ends, with no search. For "equip 017", ItemBox17 is built but "ItemBox17" is not "ItemBox017", so nothing is held. The click then hits a null reference. Today it probably fails the same way, because Find returns null and GetComponent is called on it.

I also thought about holding the LobbyManager and AudioSource at the point where they are made, instead of finding them again by name for the printout. That is a separate lookup, each happens only once, and it has nothing to do with the per-item cost. I leave it out. FindGameObjectsWithTag for the printout stays too. Swapping it for a list of built boxes could change the print order, and that order is part of what the example shows.

The comment over the loop says CODE must be in 1 to 99 "for its own box to exist for the Find below". No Find will remain, so I reword it to say the box must be built and clicked below. The range rule itself stays as it is. ItemBox changes from void to returning GameObject and ends with return box. Its only caller ignores nothing it needs, so this is compatible. The gold branch never calls ItemBox and is not affected.

A test should check that "equip N" and "buy N" still print the same box labels, p_item and eitems as before. It should also check that a code outside 1 to 99, or a zero-padded one, still ends in the same exception instead of clicking some other box.

@@ -45,15 +45,21 @@
 			// 1 is in use but 7 and 11 are not.
 			string eitems = PlayerPrefs.GetString ("eitems", "#1#|#17#|#33#|#49#");
 			// Only ids 1 to 99 are scanned, so CODE must lie in that range for its own box to
-			// exist for the Find below.
+			// be built and clicked below.
+			GameObject clicked = null;
 			foreach (int id in Enumerable.Range (1, 99)) {
 				ItemsData item;
 				if (items.GetItemsData (id, out item) && item.type == slot) {
 					bool inUse = action == "equip" && eitems.Contains ("#" + id + "#");
-					ItemBox (item, action == "buy" ? "BUY" : inUse ? "IN USE" : "EQUIP", inUse);
+					GameObject box = ItemBox (item, action == "buy" ? "BUY" : inUse ? "IN USE" : "EQUIP", inUse);
+					// Keep the box as it is built instead of searching the scene for it; matching
+					// on the name keeps a padded CODE such as "017" finding no box, as before.
+					if (box.name == "ItemBox" + code) {
+						clicked = box;
+					}
 				}
 			}
-			GameObject.Find ("ItemBox" + code).GetComponent<ItemboxAct> ().BtnClick ();
+			clicked.GetComponent<ItemboxAct> ().BtnClick ();
 		}
 
 		LobbyManager lobby = GameObject.Find ("SceneManager").GetComponent<LobbyManager> ();
@@ -75,7 +81,10 @@
 		Console.WriteLine ("knight: " + string.Join (", ", Stats.Select (s => s + " " + knight.transform.FindChild (s).GetComponent<UILabel> ().text)));
 	}
 
-	static void ItemBox (ItemsData item, string label, bool inUse)
+	/// <summary>
+	/// Builds one item box and returns it, so the caller can click it without a scene search.
+	/// </summary>
+	static GameObject ItemBox (ItemsData item, string label, bool inUse)
 	{
 		GameObject box = Make ("ItemBox" + item.id);
 		box.tag = "ItemBox";
@@ -88,6 +97,7 @@
 		Make ("Name", box).AddComponent<UILabel> ().text = item.name;
 		Make ("Image", box).AddComponent<UISprite> ().spriteName = item.id.ToString ();
 		Make ("Emark", box, inUse);
+		return box;
 	}
 
 	/// <summary>
